The library tests pin the enemy record layout mostly in one direction. Some checks only read hand-made bytes, others only look at the bytes that a save writes. Several things are never checked at all. Nothing shows that each innate flag owns exactly one bit. Nothing shows that the flags, the packed skill list or edited skills come back unchanged after a save and a fresh read. A full 48-id list is never inspected on disk, and only one of the four drop fields is checked at its saved position. I want these cases covered so that a change to the reader or the writer cannot slip through.

The tests build small enemydata.bin, treasure.bin and elements.bin files and drive EnemyData and ElementData directly. The flag tests go one way. FlagsReadTheirBits writes 0x83 into byte 0x01 and reads the eight innate flags back. BitSettersKeepTheOtherBitsAndDoppelgangIsInverted starts from 0x55 and checks the combined result of four setters, 0x96. Neither test shows that one setter touches one bit and no other. A setter that flipped a neighbouring bit as well could still produce 0x96 in the mixed example, if another setter in the sequence covered the mistake.

The comment in FlagsReadTheirBits states the order of the innate flags outright. The array lists them from InnateBit0 in bit order: InnateBit0, IsAbsorb, IsGreen, IsWhite, IsBlack, IsRed, IsYellow, IsBlue for bits 0 to 7. That gives a ground truth I can use for each bit on its own. I will add a theory over bits 0 to 7. It starts from a zero record and sets the one flag for that bit. It checks that Innate equals 1 << bit and that the saved byte at 0x01 is the same value. It checks that the flag array is true only at that bit. Then it clears the flag and expects zero again. For bit 5, IsRed, the expected value is 0x20 in memory and on disk, and the array is false everywhere except position 5.

To keep that readable I need two small helpers next to Saved. One returns the eight flags as the bool array the existing test already builds inline. The other sets a flag by bit number through a switch. I could have used a list of lambdas instead. A switch matches the plain style of the file and keeps the InlineData values simple integers.

The body-type flags at 0xae and 0xaf are harder. The existing tests say which bytes hold them but not which bit each flag owns. The read test and the setter test together leave the mapping ambiguous. I will not assert raw bit positions for them. Instead I will check that they survive a round trip. Enemy 1 of a two-record file gets IsAbsorb, IsRed, IsUndead, IsMatter and IsDemon set and CanDoppelgang cleared. Then EnemyData.Save and EnemyData.Read run, and the enemy is fetched again, as StatsAreSavedAndReadBack does. The flags must read back exactly. Enemy 0 must still be all clear, with CanDoppelgang true, because its byte 0xa6 is zero and the flag reads bit 7 inverted.

The packed skill list is only ever checked as bytes written by SetElement. SetElementPacksTheIdsInGridOrderAndEmptiesASlot pins the layout. There is a 16-bit mask per level at 48 + 2 × level, and the ids follow at 64 in grid order with 0x4000 ORed in. Nothing checks that Read parses those same bytes back into the grid. I will write that layout by hand: 0x04 and 0x80 at 48 and 49, 0x01 at 54 for level 3 slot 0, and the ids 300, 7 and 5 at 64 with 0x40 high bytes. After loading, the grid must hold 300 at [0, 2], 7 at [0, 15] and 5 at [3, 0]. Names come from the skill table, so [0, 2] is "(@)Soothe" and [3, 0] is "IceBlast". The other 125 slots stay empty.

A second elements test goes through the library in both directions. It sets 1 at [0, 0], 300 at [4, 8] and 526 at [7, 15], saves, reads and fetches the enemy again. Level 7 exercises the last mask word, at 62. Id 526 is the last record of the 527-entry table that Load writes. Its level comes from the table, 526 % 8 = 6, not from the row. The grid must have the three ids back with 125 empty slots. Saving what was read must give the same 112 bytes as the first save. That alone would not catch a reader that forgets to strip the 0x4000 bit, because ORing 0x4000 in again writes the same high bytes; the index checks catch it instead.

The full list is covered today only by behaviour: a 49th skill is refused. The bytes of a full list are never inspected. I will fill all 48 slots with ids 1 to 48 in grid order, that is levels 0 to 2 with 16 slots each. The first six mask bytes must then be 0xff and the remaining ten zero. Each id i + 1 must sit at 64 + 2 × i as the low byte followed by 0x40. The existing out-of-range test already says the 112 bytes from 48 are 16 mask bytes plus 48 two-byte ids, so this reaches the last id at 158 and 159.

For the drop table, TreasureIdPicksAnEntryOfTheDropTable reads all four fields but writes only RareSteal and checks it at offset 22. The other three could be swapped on save without any test noticing. I will give the enemy treasure id 1 in a 24-byte file and set the four fields to 0x0102, 0x0304, 0x0506 and 0x0708. Then I save and compare the whole file. Entry 0 and entry 2 must stay zero. Entry 1 at bytes 8 to 15 must read 0x02, 0x01, 0x04, 0x03, 0x06, 0x05, 0x08, 0x07, and the file must keep its 24 bytes. The existing test's Skip(22) result of exactly two bytes already implies the length does not change. A read afterwards must return the four values again.

ElementData has the same gap. SkillTableIsReadAndSaved edits record 5 and checks the saved bytes, but never reads them back. I will take record 300, whose level byte is 4 from Load. I set IsBlack and IsBlue on its zero colour byte, AttackPower to 200 and HealPower to 255, then run ElementData.Save and ElementData.Read and fetch it again. Index, name, level and both powers must match, and the colour array must be true only for black and blue. The value 255 checks that the heal power keeps the full byte range.

Every new test writes its files through Load. So each runs in its own folder by way of InFolder, like the others, and depends on nothing the other tests leave behind. Where a test reads again, it fetches the enemy or skill again afterwards, because the existing comment warns that Read rebuilds the table.

I considered asserting bit positions for the body-type flags and the skill colour flags as well. The colour byte 0x27 only shows that IsGreen lies somewhere in bits 0 to 2. Guessing there would pin the tests to something the file does not establish. Round trips give real coverage without that guess.

The header comment describes what the tests pin down. It should also say that what is saved is read back the same, since several new cases are about exactly that. No existing assertion is loosened or removed, and Load and Saved keep their behaviour. The helpers are private to the test class, so nothing outside relies on them.

@@ -4,6 +4,8 @@
  * table before the enemies. Saved saves and returns a slice of the enemy file. The tests pin down
  * the record layout byte by byte: stats, flag bytes and their bit order, the treasure id that
  * picks a shared eight-byte entry, and the packed list of skill ids with its per-level masks.
+ * They also check that whatever is saved, flags, skill lists, drops and skills, is read back the
+ * same.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +38,33 @@
         EnemyData.Save();
         // Saving writes every table, not only the enemy file that is sliced here.
         return File.ReadAllBytes("enemydata.bin").Skip(offset).Take(count).ToArray();
+    }
+
+    /// <summary>
+    /// The flags of byte 0x01 from bit 0 to bit 7.
+    /// </summary>
+    private static bool[] Innates(EnemyData enemy)
+    {
+        return new[] { enemy.InnateBit0, enemy.IsAbsorb, enemy.IsGreen, enemy.IsWhite, enemy.IsBlack, enemy.IsRed,
+            enemy.IsYellow, enemy.IsBlue };
+    }
+
+    /// <summary>
+    /// Sets the flag of byte 0x01 at the given bit, in the order Innates lists them.
+    /// </summary>
+    private static void SetInnate(EnemyData enemy, int bit, bool value)
+    {
+        switch (bit)
+        {
+            case 0: enemy.InnateBit0 = value; break;
+            case 1: enemy.IsAbsorb = value; break;
+            case 2: enemy.IsGreen = value; break;
+            case 3: enemy.IsWhite = value; break;
+            case 4: enemy.IsBlack = value; break;
+            case 5: enemy.IsRed = value; break;
+            case 6: enemy.IsYellow = value; break;
+            case 7: enemy.IsBlue = value; break;
+        }
     }
 
     [Fact]
@@ -100,6 +129,29 @@
                 enemy.IsDemon });
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachInnateFlagOwnsOneBit(int bit)
+    {
+        Load(new byte[EnemyData.BLOCK_SIZE], new byte[8]);
+        EnemyData enemy = EnemyData.Enemies[0];
+        SetInnate(enemy, bit, true);
+        // Only the flag's own bit is set, in memory and in the saved byte 0x01.
+        Assert.Equal(1 << bit, enemy.Innate);
+        Assert.Equal(1 << bit, Saved(0x01, 1)[0]);
+        Assert.Equal(Enumerable.Range(0, 8).Select(b => b == bit), Innates(enemy));
+        SetInnate(enemy, bit, false);
+        Assert.Equal(0, enemy.Innate);
+        Assert.Equal(0, Saved(0x01, 1)[0]);
+    }
+
     [Fact]
     public void BitSettersKeepTheOtherBitsAndDoppelgangIsInverted()
     {
@@ -134,6 +186,30 @@
     }
 
     [Fact]
+    public void FlagsSurviveSavingAndReading()
+    {
+        Load(new byte[2 * EnemyData.BLOCK_SIZE], new byte[16]);
+        EnemyData enemy = EnemyData.Enemies[1];
+        enemy.IsAbsorb = true;
+        enemy.IsRed = true;
+        enemy.CanDoppelgang = false;
+        enemy.IsUndead = true;
+        enemy.IsMatter = true;
+        enemy.IsDemon = true;
+        EnemyData.Save();
+        EnemyData.Read();
+        enemy = EnemyData.Enemies[1];
+        Assert.Equal(new[] { false, true, false, false, false, true, false, false }, Innates(enemy));
+        Assert.False(enemy.CanDoppelgang);
+        Assert.Equal(new[] { false, true, false, true, false, false, true },
+            new[] { enemy.IsFloat, enemy.IsUndead, enemy.IsSoft, enemy.IsMatter, enemy.IsDragon, enemy.IsHuman,
+                enemy.IsDemon });
+        // Enemy 0 keeps its zero record: no flags, and bit 7 of 0xa6 clear reads as CanDoppelgang.
+        Assert.Equal(new bool[8], Innates(EnemyData.Enemies[0]));
+        Assert.True(EnemyData.Enemies[0].CanDoppelgang);
+    }
+
+    [Fact]
     public void SetElementPutsASkillInTheGrid()
     {
         Load(new byte[EnemyData.BLOCK_SIZE], new byte[8]);
@@ -177,6 +253,48 @@
     }
 
     [Fact]
+    public void ReadUnpacksAHandMadeListIntoTheGrid()
+    {
+        var record = new byte[EnemyData.BLOCK_SIZE];
+        // The layout pinned above: level 0 has slots 2 and 15, level 3 has slot 0, and the ids
+        // 300, 7 and 5 follow at 64 in grid order with 0x40 in each high byte.
+        record[48] = 0x04;
+        record[49] = 0x80;
+        record[54] = 0x01;
+        record[64] = 0x2c;
+        record[65] = 0x41;
+        record[66] = 0x07;
+        record[67] = 0x40;
+        record[68] = 0x05;
+        record[69] = 0x40;
+        Load(record, new byte[8]);
+        ElementData[,] grid = EnemyData.Enemies[0].Elements;
+        Assert.Equal(new[] { 300, 7, 5 }, new[] { grid[0, 2].Index, grid[0, 15].Index, grid[3, 0].Index });
+        Assert.Equal(new[] { "(@)Soothe", "IceBlast" }, new[] { grid[0, 2].Name, grid[3, 0].Name });
+        Assert.Equal(125, grid.Cast<ElementData>().Count(e => e.Index == 0));
+    }
+
+    [Fact]
+    public void ElementsSurviveSavingAndReading()
+    {
+        Load(new byte[EnemyData.BLOCK_SIZE], new byte[8]);
+        EnemyData enemy = EnemyData.Enemies[0];
+        enemy.SetElement(7, 15, 526);
+        enemy.SetElement(0, 0, 1);
+        enemy.SetElement(4, 8, 300);
+        byte[] first = Saved(48, 112);
+        EnemyData.Read();
+        enemy = EnemyData.Enemies[0];
+        Assert.Equal(new[] { 1, 300, 526 },
+            new[] { enemy.Elements[0, 0].Index, enemy.Elements[4, 8].Index, enemy.Elements[7, 15].Index });
+        // The level still comes from the skill table: 526 % 8 = 6.
+        Assert.Equal(6, enemy.Elements[7, 15].Level);
+        Assert.Equal(125, enemy.Elements.Cast<ElementData>().Count(e => e.Index == 0));
+        // Saving what was read writes the same bytes again, high bits included.
+        Assert.Equal(first, Saved(48, 112));
+    }
+
+    [Fact]
     public void SetElementIgnoresALevelOrGridOutOfRange()
     {
         Load(new byte[EnemyData.BLOCK_SIZE], new byte[8]);
@@ -187,6 +305,21 @@
         enemy.SetElement(0, -1, 5);
         // The 112 bytes are 16 mask bytes plus 48 ids of two bytes each; none of them change.
         Assert.All(Saved(48, 112), b => Assert.Equal(0, b));
+    }
+
+    [Fact]
+    public void AFullListSavesAll48IdsAndTheirMaskBits()
+    {
+        Load(new byte[EnemyData.BLOCK_SIZE], new byte[8]);
+        EnemyData enemy = EnemyData.Enemies[0];
+        for (int slot = 0; slot < 48; slot++)
+            enemy.SetElement(slot / 16, slot % 16, slot + 1);
+        byte[] saved = Saved(48, 112);
+        // Levels 0 to 2 have all 16 slots set, levels 3 to 7 none.
+        Assert.Equal(Enumerable.Repeat((byte)0xff, 6).Concat(new byte[10]), saved.Take(16));
+        // Ids 1 to 48 follow in grid order, each ORed with 0x4000.
+        for (int i = 0; i < 48; i++)
+            Assert.Equal(new byte[] { (byte)(i + 1), 0x40 }, saved.Skip(16 + 2 * i).Take(2));
     }
 
     [Fact]
@@ -214,6 +347,28 @@
     }
 
     [Fact]
+    public void EachDropFieldIsSavedInItsOwnPlace()
+    {
+        var record = new byte[EnemyData.BLOCK_SIZE];
+        record[0xa0] = 1;
+        Load(record, new byte[24]);
+        EnemyData enemy = EnemyData.Enemies[0];
+        enemy.NormalDrop = 0x0102;
+        enemy.RareDrop = 0x0304;
+        enemy.NormalSteal = 0x0506;
+        enemy.RareSteal = 0x0708;
+        EnemyData.Save();
+        // Entry 1 is bytes 8 to 15, written in the order the fields are read; entries 0 and 2
+        // stay zero and the file keeps its 24 bytes.
+        Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 0x02, 0x01, 0x04, 0x03, 0x06, 0x05, 0x08, 0x07,
+            0, 0, 0, 0, 0, 0, 0, 0 }, File.ReadAllBytes("treasure.bin"));
+        EnemyData.Read();
+        enemy = EnemyData.Enemies[0];
+        Assert.Equal(new[] { 0x0102, 0x0304, 0x0506, 0x0708 },
+            new[] { enemy.NormalDrop, enemy.RareDrop, enemy.NormalSteal, enemy.RareSteal });
+    }
+
+    [Fact]
     public void EnemiesWithOneTreasureIdShareItsEntry()
     {
         var records = new byte[3 * EnemyData.BLOCK_SIZE];
@@ -224,6 +379,24 @@
         // Enemies 0 and 2 both have id 1, so the drop written through enemy 0 also appears for
         // enemy 2, while enemy 1, with id 0, keeps 0.
         Assert.Equal(new[] { 77, 0, 77 }, enemies.Select(e => e.NormalDrop));
+    }
+
+    [Fact]
+    public void SkillChangesSurviveSavingAndReading()
+    {
+        Load(new byte[EnemyData.BLOCK_SIZE], new byte[8]);
+        ElementData skill = ElementData.Elements[300];
+        skill.IsBlack = true;
+        skill.IsBlue = true;
+        skill.AttackPower = 200;
+        skill.HealPower = 255;
+        ElementData.Save();
+        ElementData.Read();
+        skill = ElementData.Elements[300];
+        Assert.Equal(new object[] { 300, "(@)Soothe", (byte)4, (byte)200, (byte)255 },
+            new object[] { skill.Index, skill.Name, skill.Level, skill.AttackPower, skill.HealPower });
+        Assert.Equal(new[] { false, false, true, false, false, true },
+            new[] { skill.IsGreen, skill.IsWhite, skill.IsBlack, skill.IsRed, skill.IsYellow, skill.IsBlue });
     }
 
     [Fact]
